When SetDetailContraintId is asked to change a carton rule detail that does not exist, the error names whatever key an earlier call left behind, or a blank one. It should name the rule, carton and line actually requested, so users can tell which record is missing.

When existDetail is null, the present code throws a BusinessException whose message is filled from ruleId, cartonId and lineId. Those are not values of this request. They are the same names CheckDetailExist uses for its own message, that is, the service's working state, which other operations set. The key being asked for is in data, and the message ignores it. The stop itself is right, since nothing is updated after the throw; only the text misleads.

Suppose data carries rule R1, carton C1 and line 3, no such detail exists, and the labels come back untranslated. On a service that has done nothing else, the fields are presumably still null and 0, so the message reads CARTON_RULE_ID[]CARTON_ID[LINE_ID[0]不存在或已删除. If the fields still hold R9, C9 and 7, it blames that unrelated detail instead. The service is registered as scoped, so several calls within one scope do share these fields. With the requested key passed in, both cases give CARTON_RULE_ID[R1]CARTON_ID[C1LINE_ID[3]不存在或已删除.

I could assign the three fields from data before throwing, but that would disturb shared state just to build a text. Swapping the arguments in place would also work, yet the same template stands in CheckDetailExist, and that copied shape is very likely how the fields ended up here. I prefer one private static method that takes the key as parameters and returns the exception. Being static, it cannot read the instance fields, so each place has to say which key it means. CheckDetailExist passes its fields, which are the right values there, and its message stays the same.

The template has no closing bracket after the carton ID. I leave that alone, because the text goes through C.R and is probably the lookup key for translations. The exception type and the conditions for throwing do not change either. A test should call SetDetailContraintId for a missing detail on a new service, then again after an operation on a different detail, and check that the requested rule, carton and line appear both times. A further check on CheckDetailExist, through editing or deleting a missing detail, should pin its message as it is today.

@@ -117,9 +117,7 @@
                 // A missing detail stops the update before anything is committed.
                 if (existDetail == null)
                 {
-                    throw new BusinessException(string.Format(C.R("{0}[{1}]{2}[{3}{4}[{5}]不存在或已删除"),
-                        C.R("CARTON_RULE_ID"), ruleId
-                        , C.R("CARTON_ID"), cartonId, C.R("LINE_ID"), lineId));
+                    throw DetailNotFound(data.CARTON_RULE_ID, data.CARTON_ID, data.LINE_ID);
                 }
                 existDetail.CONSTRAINTS_ID = contraintId;
                 repo.Update(existDetail);
@@ -474,10 +472,20 @@
             // These values fill the message.
             if (detail == null)
             {
-                throw new BusinessException(string.Format(C.R("{0}[{1}]{2}[{3}{4}[{5}]不存在或已删除"),
-                    C.R("CARTON_RULE_ID"), ruleId
-                    , C.R("CARTON_ID"), cartonId, C.R("LINE_ID"), lineId));
-            }
+                throw DetailNotFound(ruleId, cartonId, lineId);
+            }
+        }
+
+        /// <summary>
+        /// 生成详细表记录不存在的异常
+        /// </summary>
+        private static BusinessException DetailNotFound(string ruleId, string cartonId, decimal lineId)
+        {
+            // Static on purpose: the message shows only the key passed in, never the working state
+            // left in the fields by an earlier call.
+            return new BusinessException(string.Format(C.R("{0}[{1}]{2}[{3}{4}[{5}]不存在或已删除"),
+                C.R("CARTON_RULE_ID"), ruleId
+                , C.R("CARTON_ID"), cartonId, C.R("LINE_ID"), lineId));
         }
 
         /// <summary>
